The customer service contract mixes two concerns. Members for countries, customer groups and customer categories are scattered in three spots among the members that deal with customers themselves, so code that only needs a country lookup has to depend on the whole customer contract. Please make that reference data a cohesive contract that can be depended on separately, with each member declared only once. Everything must stay reachable through `ICustomerService` with the same signatures, so ordinary callers and implementing classes need no source change. Only explicit interface implementations and reflection over the declared members may notice the difference.

`ICustomerService` is a contract about customers, but six of its members are not about any customer. `Countries`, `CustomerGroups` and `CustomerCategories` return lists of lookup values. `GetCountryByIsoCode` resolves one country, and `AddOrUpdateCustomerGroup` and `AddOrUpdateCustomerCategory` maintain two of those lists. None of them takes an `IKunde`, a customer number or a customer identifier.

They are also scattered. The three properties sit between `Customers` and the lookup by customer number. The country lookup stands directly after `GetCustomersWithInitialLetter` and directly before `AddOrUpdateCustomer`. The group and category writers stand between `AddOrUpdateCustomers` and the delivery address members. Someone who wants to know what can be done with customer groups has to find the reading half in one spot and the writing half in another, with unrelated customer operations in between.

The practical cost is the width of the dependency. The order management context asks its service for a country by ISO code, and the only type this contract offers for that call today is the full customer service. Any class that needs nothing but a country takes on customer writes, addresses and attributes as well. A small test double for such a class must supply all of those members too, although the code under test never touches them.

I want to pull the six members into one interface of their own, `ICustomerReferenceData`, and let `ICustomerService` extend it alongside `IBaseService`. Interface inheritance fits because a customer service still offers these operations; it merely stops being the only type through which they can be requested. Each signature is declared once, in the narrow interface, and the wide one receives it by inheritance. Reading and writing then stand next to each other: countries first, then groups, then categories.

There are weaker ways to do this. Reordering the members or wrapping them in regions would tidy the reading order but leave the dependency as wide as it is now. Keeping the members on `ICustomerService` and repeating them in a second interface would create two declarations of every signature, which must then be kept in step, and that is the duplication I want to avoid. A separate service with its own implementation would go further, but it would force every caller and the lookup of services to change for no gain in behaviour.

I keep `ICustomerReferenceData` free of `IBaseService`. A consumer that resolves a country should not need whatever general service obligations come with that base, and a stub should have to supply only the six members. `ICustomerService` keeps `IBaseService` as its first base, so code that obtains a customer service and puts it in a `using` statement, as one of the tenant view models does, still sees the same service type with the same base. Whether the service locator can hand out the narrow interface directly is a separate question. Probably it cannot without a registration, and I am not promising that it will.

For callers the source stays the same. Take a variable `service` of type `ICustomerService` and the call `service.GetCountryByIsoCode("DE")`. Today the compiler binds it to the method declared on `ICustomerService`; afterwards it binds to the same signature declared on `ICustomerReferenceData` and inherited by `ICustomerService`. The argument is a `string`, the return type is `ILand`, and the method that runs is the one the concrete service provides. On a service that merely inherits the virtual default from `EfBaseCustomerService`, that call throws `NotImplementedException` both before and after.

The difference shows when the receiver is narrower. Suppose a helper needs only that lookup. Under the present contract its parameter must be `ICustomerService` if it relies on the shared interface. Under the new contract it can be `ICustomerReferenceData`, and passing an existing customer service into it compiles through the implicit interface conversion. The same call with "DE" reaches the same implementation, while the helper no longer claims to need customer writes or addresses.

Implementing classes are the next concern. `EfBaseCustomerService` implements the contract with public virtual methods, among them `GetCountryByIsoCode`, `AddOrUpdateCustomerGroup` and `AddOrUpdateCustomerCategory`. Public members satisfy an interface member regardless of which interface in the inheritance chain declares it, so that class does not need to change, and neither do overrides in classes derived from it. `ICustomerServiceV2` extends `ICustomerService`, so it inherits the six members through one more step.

There are two situations in which the move can be noticed. A class that implements one of the six explicitly, written with the `ICustomerService.` qualifier, would have to name the new interface instead, because an explicit implementation must name the interface that declares the member. Reflection that asks `ICustomerService` for its own members does not return those of a base interface, so code that enumerates the contract in this way would miss the six. I have no sign that either pattern is used, but a search for both is still worth doing. Assemblies compiled against the old contract should be rebuilt together with this one, since the declaring type of the six members changes.

The documentation comment on the service needs attention as well. It is a bare `inheritdoc`, which made sense while there was a single base interface. With two bases it is no longer clear whose text should be inherited, and neither text would describe the combined contract. I give the service its own summary about customers, addresses and attributes, plus a remark that points to the interface holding the reference data. The comments of the six members move along unchanged, so editor tooltips keep their present wording.

The name deserves a short check too. `ICustomerReferenceData` says what the members have in common without suggesting that the type is a service that can be located. I put it in the same namespace as `ICustomerService`, so code that already imports that namespace can use it straight away. If another type with that name exists there, the compiler will report the clash immediately, so it cannot turn into a silent problem. I also keep the member names as they are, including the German-derived return types, because renaming would break callers.

Behaviour tests have little to pin down here, because no executable logic changes, and a full build of the solution is the main check. Beyond that, one small test is useful: a stub that implements only `ICustomerReferenceData` and returns a known `ILand` for "DE", used through the narrow type. A second can assign a concrete customer service to `ICustomerReferenceData` and confirm that `GetCountryByIsoCode` gives the same result through both references. Together they fix the two promises of the change: the reference data stands on its own, and the customer service still provides it.

@@ -8,8 +8,14 @@
 
 namespace Torlenex.JTLWawi
 {
-	/// <inheritdoc />
-	public interface ICustomerService : IBaseService
+	/// <summary>
+	/// Provides access to the customers, their addresses and their attributes
+	/// </summary>
+	/// <remarks>
+	/// Countries, customer groups and customer categories are declared in
+	/// <see cref="ICustomerReferenceData"/> and are available on this service as well
+	/// </remarks>
+	public interface ICustomerService : IBaseService, ICustomerReferenceData
 	{
 		/// <summary>
 		/// Provides a list of active customers
@@ -25,24 +31,6 @@
 		/// Provides a list of customers
 		/// </summary>
 		IEnumerable<IKunde> Customers { get; }
-
-		/// <summary>
-		/// the list of all countries
-		/// </summary>
-		IEnumerable<ILand> Countries { get; }
-
-
-		/// <summary>
-		/// the list of all customer groups
-		/// </summary>
-		IEnumerable<IKundenGruppe> CustomerGroups { get; }
-
-
-
-		/// <summary>
-		/// the list of all customer categories
-		/// </summary>
-		IEnumerable<IKundenKategorie> CustomerCategories { get; }
 
 		/// <summary>
 		/// get an customer
@@ -66,12 +54,6 @@
 		IEnumerable<IKunde> GetCustomersWithInitialLetter(params string[] letters);
 
 		/// <summary>
-		/// Gets the country by ISO code.
-		/// </summary>
-		/// <param name="isoCode">The iso code.</param>
-		ILand GetCountryByIsoCode(string isoCode);
-
-		/// <summary>
 		/// Adds or updates the customer.
 		/// </summary>
 		/// <param name="customer">The customer.</param>
@@ -82,18 +64,6 @@
 		/// </summary>
 		/// <param name="customer">The customers.</param>		
 		int[] AddOrUpdateCustomers(IKunde[] customer);
-
-		/// <summary>
-		/// Adds or updates the customer group.
-		/// </summary>
-		/// <param name="customerGroup">The customer group.</param>
-		void AddOrUpdateCustomerGroup(IKundenGruppe customerGroup);
-
-		/// <summary>
-		/// Adds or updates the customer category.
-		/// </summary>
-		/// <param name="customerCategory">The customer category.</param>
-		void AddOrUpdateCustomerCategory(IKundenKategorie customerCategory);
 
 		/// <summary>
 		/// Gets the customer delivery address.
@@ -142,5 +112,47 @@
 		IEnumerable<KeyValuePair<string, string>> GetCustomerAttributes(int customerId);
 	}
 
+	/// <summary>
+	/// Provides the reference data customers are classified with
+	/// </summary>
+	/// <remarks>
+	/// None of these members concerns a single customer
+	/// </remarks>
+	public interface ICustomerReferenceData
+	{
+		/// <summary>
+		/// the list of all countries
+		/// </summary>
+		IEnumerable<ILand> Countries { get; }
+
+		/// <summary>
+		/// Gets the country by ISO code.
+		/// </summary>
+		/// <param name="isoCode">The iso code.</param>
+		ILand GetCountryByIsoCode(string isoCode);
+
+		/// <summary>
+		/// the list of all customer groups
+		/// </summary>
+		IEnumerable<IKundenGruppe> CustomerGroups { get; }
+
+		/// <summary>
+		/// Adds or updates the customer group.
+		/// </summary>
+		/// <param name="customerGroup">The customer group.</param>
+		void AddOrUpdateCustomerGroup(IKundenGruppe customerGroup);
+
+		/// <summary>
+		/// the list of all customer categories
+		/// </summary>
+		IEnumerable<IKundenKategorie> CustomerCategories { get; }
+
+		/// <summary>
+		/// Adds or updates the customer category.
+		/// </summary>
+		/// <param name="customerCategory">The customer category.</param>
+		void AddOrUpdateCustomerCategory(IKundenKategorie customerCategory);
+	}
+
 
 }
